The arena terrain is only a cloud of points. The ground mesh gets its 27 × 27 grid of vertices and nothing else: it has no faces, no texture coordinates and no renderer. Its collider therefore has no surface, its recalculated normals have nothing to work from, and nothing can be drawn on it.

The terrain should be a proper flat surface, with every grid cell made of upward-facing triangles and texture coordinates spanning the whole square, so a ground skin can be shown. The grid spacing should be a named setting kept beside the arena size, not a bare 10. The terrain must stay flat at height 0, with the same size and position as today.

Each arena builds its ground in the same way. It makes a `Mesh` named "terrain" and computes `n = (int)(ArenaSize / 10) + 1`, which is 27 for 260. It fills `n * n` vertices at index `x * n + z`, sets `mesh.vertices`, recalculates normals and bounds, and hands the mesh to a `MeshFilter` and a `MeshCollider`. That is all. No triangle indices are ever assigned, so the mesh has 729 vertices and zero faces. A mesh collider with no faces has nothing for a ray or a falling object to meet. `RecalculateNormals` averages face normals, so it probably leaves every normal at zero. The object also has no renderer, so even a skin could not show. The comment calls it "a flat grid mesh", but right now it is only the corners of a grid.

What I want is the smallest thing that turns those points into ground. That means two triangles per grid cell, wound so their normals point up. It also means texture coordinates from 0 to 1 across the whole square, so one ground texture covers the arena, and a `MeshRenderer` next to the filter. The turret prefabs already carry a bare `MeshRenderer` as their skin placeholder, so the ground can follow that pattern. The heights stay at 0, because other code probably relies on a flat arena at y = 0. The combat tests check that a placed turret ends at y == 0 with x no greater than `ArenaSize / 2`, and that stays true.

The grid spacing of 10 is currently written out twice in the vertex position and once more in the count. I'm giving it a public constant, `TerrainStep`, placed next to `ArenaSize`. The count, the positions and the explanatory comment then all derive from the pair. `ArenaSize` itself stays a `const float` with the same value, so `Levels.ArenaSize / 2 + 1` in the tests still compiles and means the same thing.

The mesh construction now has vertices, texture coordinates and a triangle loop, which makes `Arena()` too long to hold it comfortably. I'm moving it into its own static method, `TerrainMesh()`, next to the other prefab builders such as `Bunker`. In `Arena()`, the terrain block then shrinks to making the object, getting the mesh, and adding the filter, renderer and collider, followed by the unchanged `TerrainGameLogic` and `prepareGameArena` set-up. I'm updating the section comment to mention the renderer, and the `ArenaSize` doc now points at the method instead of "the grid below".

I considered two alternatives. A single quad of two triangles would collide and render just as well for flat ground. But it would throw away the one-vertex-per-step grid that the existing comments describe, and a per-cell grid leaves room for relief later. A Unity terrain object with height data is something this builder never uses, and it would change what `Levels.Terrain.collider` is for code that reads it. Staying with a mesh and a `MeshCollider` keeps that collider's type unchanged.

The winding needs care. The vertex at grid (x, z) sits at index i = x * n + z. For a cell, I take a = i, b = i + 1 (one step along z), c = i + n (one step along x) and d = i + n + 1. The first triangle is a, b, c. In world space b − a is (0, 0, step) and c − a is (step, 0, 0), and their cross product points along +y. The second triangle is b, d, c. There d − b is (step, 0, 0) and c − b is (step, 0, −step), and the cross product is again along +y. Both triangles are clockwise seen from above, which is Unity's front face, so normals point up and the collider faces the sky. I assign vertices before triangles, because Unity rejects indices that point past the current vertex array.

Concretely, with ArenaSize 260 and TerrainStep 10, n is 27 in both versions. The vertex at x = 1, z = 0 is at (−120, 0, −130) before and after. Today the mesh has 729 vertices and no triangles. Afterwards it has the same 729 vertices, 26 × 26 = 676 cells, 1352 triangles and 4056 indices. The texture coordinate at x = 0, z = 0 is (0, 0), and at x = 26, z = 13 it is (1, 0.5). The bounds stay −130 to 130 on x and z with zero height, exactly as now.

One edge case is an `ArenaSize` that is not a whole multiple of `TerrainStep`. The truncating cast would then stop the last row short of the far edge. I'm documenting that the size should stay a multiple of the step, and not silently stretching the final cell. The UV divisor `n - 1` is only zero if the size is smaller than one step, which is not a sensible arena. I'm also using float division for the UVs, since integer division would collapse them to 0 and 1.

Some things have to stay as they are. The terrain keeps the name "GameTerrain", which the CPU turret AI tracks. The four turret slots and the bunker fields keep their prefabs, and the order of the prefab builds is untouched. The only additions anyone could notice are the new constant, the renderer on the terrain and the faces and texture coordinates of its mesh. `TerrainGameLogic` probably does not depend on the terrain lacking a renderer, but that still has to be checked.

A test should load an arena and check several things about the terrain mesh. It should have `(n − 1)² × 6` triangle indices, all its normals should be (0, 1, 0), and its bounds should run from −ArenaSize/2 to ArenaSize/2. Its first and last texture coordinates should be (0, 0) and (1, 1). If the engine's mesh collider casts against faces, as it probably does, a downward ray over the arena centre should now hit `Levels.Terrain.collider` at y = 0.

@@ -11,9 +11,15 @@
     /// </summary>
     public static readonly string[] Arenas = { "AlpineLevel", "SnowLevel", "CanyonLevel", "MonolithLevel", "FaultlineLevel", "LavaLevel", "MoonLevel", "RingLevel" };
     /// <summary>
-    /// Side length of the square terrain, centred on the origin; the grid below is built from it.
+    /// Side length of the square terrain, centred on the origin; the grid in TerrainMesh is built
+    /// from it and should stay a whole number of TerrainStep.
     /// </summary>
     public const float ArenaSize = 260f;
+    /// <summary>
+    /// Distance between neighbouring terrain vertices on x and z; each square of the grid is one
+    /// cell of two triangles.
+    /// </summary>
+    public const float TerrainStep = 10f;
 
     // The last arena's prefabs and objects.
     public static GameObject PlayerPrefab, PlayerProjectile, CpuPrefab, CpuProjectile, Explosion, Smoke, Shield, Dropship;
@@ -149,19 +155,12 @@
         // speed.
         state.noiseCam = noise.camera;
 
-        // The terrain: a flat grid mesh, its collider, and the arena set-up.
+        // The terrain: a flat grid mesh, its renderer and collider, and the arena set-up.
         Terrain = Make("GameTerrain");
-        var mesh = new Mesh { name = "terrain" };
-        // One vertex every 10 units: 260 / 10 + 1 = 27 per side, running from -130 to 130 on x and
-        // z.
-        int n = (int)(ArenaSize / 10) + 1;
-        var vertices = new Vector3[n * n];
-        // Index x * n + z stores one row of n vertices for each x.
-        for (int x = 0; x < n; x++) for (int z = 0; z < n; z++) vertices[x * n + z] = new Vector3(x * 10 - ArenaSize / 2, 0, z * 10 - ArenaSize / 2);
-        mesh.vertices = vertices;
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
+        Mesh mesh = TerrainMesh();
         Terrain.AddComponent<MeshFilter>().mesh = mesh;
+        // The ground's skin, a blank MeshRenderer like the turrets'.
+        Terrain.AddComponent<MeshRenderer>();
         Terrain.AddComponent<MeshCollider>().sharedMesh = mesh;
         Terrain.AddComponent<TerrainGameLogic>();
         var arena = Terrain.AddComponent<prepareGameArena>();
@@ -272,6 +271,45 @@
         return go;
     }
 
+    /// <summary>
+    /// The arena's ground: a flat square grid with one vertex every TerrainStep, two upward-facing
+    /// triangles per cell, and texture coordinates running from 0 to 1 across the whole terrain.
+    /// </summary>
+    static Mesh TerrainMesh()
+    {
+        var mesh = new Mesh { name = "terrain" };
+        // One vertex every TerrainStep: 260 / 10 + 1 = 27 per side, running from -130 to 130 on x
+        // and z.
+        int n = (int)(ArenaSize / TerrainStep) + 1;
+        var vertices = new Vector3[n * n];
+        var uv = new Vector2[n * n];
+        // Index x * n + z stores one row of n vertices for each x.
+        for (int x = 0; x < n; x++)
+            for (int z = 0; z < n; z++)
+            {
+                vertices[x * n + z] = new Vector3(x * TerrainStep - ArenaSize / 2, 0, z * TerrainStep - ArenaSize / 2);
+                uv[x * n + z] = new Vector2((float)x / (n - 1), (float)z / (n - 1));
+            }
+        // Two triangles for each of the (n - 1) * (n - 1) cells, wound clockwise seen from above so
+        // their normals point up.
+        var triangles = new int[(n - 1) * (n - 1) * 6];
+        int t = 0;
+        for (int x = 0; x < n - 1; x++)
+            for (int z = 0; z < n - 1; z++)
+            {
+                int i = x * n + z;
+                triangles[t++] = i; triangles[t++] = i + 1; triangles[t++] = i + n;
+                triangles[t++] = i + 1; triangles[t++] = i + n + 1; triangles[t++] = i + n;
+            }
+        // Vertices first, so the triangles never index past them.
+        mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
     static void GameScore()
     {
         GameObject background = Make("GUIBackground");
